The help screen shows one long text that runs through every game mode, screen and feature in turn. Nothing near the top tells the player which topics it covers, so someone who wants a single topic, such as salvo mode, has to scroll and hope it is there. Please show a short contents list after the welcome text and before the first section, naming each section in the order it appears. It should stay correct when help sections are added, renamed or moved. The welcome line, the section texts and the way the screen is opened should stay as they are.

At present GetScreenText joins the entries of pages into pageContent and hands the result straight to String.Format together with the rank name and the stored player name. What the player gets is the template with two values filled in and nothing else. The template has section headings, from CLASSIC to BATTLE REPORT, but they only show up as the player scrolls past them. The screen never says up front what it covers, and that is the gap to close.

The cheapest answer would be to type a list into HelpPage by hand. I don't want that, because every later change to a heading would then have to be made twice, and a forgotten one would leave the list wrong without any error. HelpPage is also a public constant, so I would rather leave its value alone in case something else reads it. The headings are already in the text, each on a line of its own in capitals, so the list can be derived from them. The price is that capitals on a line now carry meaning, and the comment on HelpPage has to say so for whoever writes the next section.

The rule for a heading needs some care. Comparing a trimmed line with its uppercase form is not enough, because a blank line or a row of dashes equals its own uppercase form too. I therefore also require that the line differs from its lowercase form, which means it contains at least one letter. A blank line fails that second test, and so does a line holding only {0}. The opening line fails the first one, since "Welcome to" contains lowercase letters. I use the invariant conversions so that the result does not depend on the player's locale.

Order matters as well. The list should go into the template before String.Format runs, not into the finished text. That way only text written by us is examined, and neither the rank nor the player name can end up as an entry. It also keeps the existing brace rule intact: a heading with doubled braces is copied with them still doubled, and formatting reduces both copies in the same way.

For the insertion point I keep a running offset while walking the lines, adding each line's length plus one for the newline that Split takes away. Take the small template "Hi {0}\n\nSALVO\nFire {1}". The first line is 6 characters long, so the blank line starts at 7 and SALVO at 8. Today that template goes to String.Format as it is. With the list it becomes "Hi {0}\n\nCONTENTS\n- SALVO\n\nSALVO\nFire {1}". If the source is saved with carriage returns, they stay inside each line and are counted in its length, so the offset remains right, and trimming keeps them out of the entries.

With the real page, rank "Ensign" and name "Player1" give "Welcome to BATTLESHIP, Ensign Player1!" as the opening today, and they still do afterwards. The difference comes just ahead of the first section, where the player now sees CONTENTS, one dashed entry per heading, and a blank line. A template without any heading is returned untouched, so a bare CONTENTS title can never appear.

Because the scan works on the joined text, a page added to the array later gets its headings listed too, provided it brings its own leading line breaks as the present comment already demands. The constructor keeps its two parameters, so GFxCamera, which creates the screen with the manager and itself, needs no change. The comment saying that the template equals HelpPage would no longer describe what is formatted, so it has to be rewritten, and the file's opening comment should mention the list.

A test should pin down that the entries match the headings in number and order, that the list sits directly before the first section, that an all-capitals player name adds no entry, and that text without headings comes through unchanged. How the longer text looks on the shared output screen still has to be checked in the game; it probably just scrolls a little further.

@@ -2,7 +2,8 @@
  * Shows the help text on the shared text-output screen, with the player's rank name and stored
  * player name filled into the page before display. TextOutputScreen's Init calls GetScreenHeader
  * and GetScreenText, so the text is built each time the screen initialises and uses the rank and
- * name current at that moment.
+ * name current at that moment. A contents list, taken from the section headings in the page, is
+ * placed in front of the first section.
  */
 using System;
 
@@ -24,6 +25,8 @@
 		/// Format template: {0} receives the rank name and {1} the player name in GetScreenText.
 		/// Because the whole text goes through String.Format, any literal brace added here must be
 		/// doubled ({{ or }}), or the call throws FormatException.
+		/// A line written entirely in capitals is a section heading and appears in the contents
+		/// list, so body text must not have a line of its own in capitals.
 		/// </summary>
 		public const string HelpPage =
 @"Welcome to BATTLESHIP, {0} {1}!  The aim of the game is to defeat your opponent by finding and sinking their fleet before they find and sink yours.
@@ -89,6 +92,11 @@
 		
 		public const String ScreenName = "HelpScreen";
 		
+		/// <summary>
+		/// Title shown above the list of section headings.
+		/// </summary>
+		private const string ContentsHeading = "CONTENTS";
+		
 		public HelpScreen(SFManager sfmgr, GFxCamera gfxCamera)
 			: base(sfmgr, gfxCamera)
 		{
@@ -110,10 +118,49 @@
 			{
 				pageContent += pagePart;
 			}
-			// With the single page the template equals HelpPage, so rank "Ensign" and name
-			// "Player1" produce "Welcome to BATTLESHIP, Ensign Player1!".
-			return String.Format(pageContent, Achievements.GetPlayerRankName(),
+			// The contents list is added before formatting, so a rank or player name is never
+			// taken for a heading. Rank "Ensign" and name "Player1" produce "Welcome to
+			// BATTLESHIP, Ensign Player1!", and the list runs from CLASSIC to BATTLE REPORT.
+			return String.Format(AddContents(pageContent), Achievements.GetPlayerRankName(),
 			                     PlayerPreferences.GetString("PlayerName"));
+		}
+		
+		/// <summary>
+		/// Inserts a list of all section headings, in page order, before the first heading.
+		/// A template without headings is returned unchanged.
+		/// </summary>
+		private static string AddContents(string template)
+		{
+			string contents = ContentsHeading + "\n";
+			int firstHeading = -1;
+			int lineStart = 0;
+			foreach (string line in template.Split('\n'))
+			{
+				if (IsHeading(line))
+				{
+					if (firstHeading < 0)
+					{
+						firstHeading = lineStart;
+					}
+					contents += "- " + line.Trim() + "\n";
+				}
+				// Split drops the newline, so it is counted here.
+				lineStart += line.Length + 1;
+			}
+			if (firstHeading < 0)
+			{
+				return template;
+			}
+			return template.Insert(firstHeading, contents + "\n");
+		}
+		
+		/// <summary>
+		/// True for a line that has at least one letter and no lowercase ones.
+		/// </summary>
+		private static bool IsHeading(string line)
+		{
+			string text = line.Trim();
+			return text == text.ToUpperInvariant() && text != text.ToLowerInvariant();
 		}
 	}
 }
